A scripted run through Start.Play takes over whatever COVERT_ variables the developer or build machine has exported, apart from the script and frame trace it sets itself. An exported key repeat, audio mode or recording path therefore reaches the game under test. Afterwards the script and trace variables are left unset, even if they had values before. Start.Run has neither fault. Scripted runs should start with only their own script and trace set, and every one of these variables should be as it was afterwards, including when the run throws. Start.Run should behave as it does now.

Two helpers start the program here, and they treat the environment differently. Run builds a dictionary of seven COVERT_ variables, all null, lays the caller's values over it, records what each held before, applies the lot, and puts the recorded values back in its finally. Play knows only two names, COVERT_SCRIPT and COVERT_FRAME_TRACE. It sets those, runs, and then sets both to null.

That leaves two faults in Play. First, the other five names, COVERT_GAME_DIR, COVERT_MT32_ROMS, COVERT_KEY_REPEAT, COVERT_AUDIO_RECORD and COVERT_AUDIO_MODE, pass straight through from the process that runs the tests. Second, setting a variable to null is not the same as restoring it. Anything the process held in the script or trace variable is gone after the first Play, and everything that runs later in the same process sees it unset.

A concrete case: a developer has COVERT_KEY_REPEAT exported as windows and COVERT_SCRIPT as /tmp/mine. Under the present lines, the program started by Play reads windows for the key repeat, and once Play returns COVERT_SCRIPT is null. With the new lines the run reads null for the key repeat and Play's own script path for COVERT_SCRIPT, and afterwards the two are windows and /tmp/mine again. With nothing exported, both versions give the run the same environment, which is why the gap is easy to miss on a clean machine.

The leak matters because Play's scripts depend on timing: keys are written with waits of 2000 between them, and the trace is read back to learn which parts started. A different key repeat or audio mode could probably change what such a run does. An inherited recording path would probably make the game write sound into a file the developer cares about. A test that passes or fails according to someone's shell profile is costly to track down.

The smallest repair would be to copy Run's dictionary and its restoring loop into Play. I don't want that, because the fault comes precisely from keeping two versions of this handling, and a variable added to one list later would be forgotten in the other. Making Play call Run isn't right either. Run always starts Program.Main and captures the console, while Play accepts a run of its own, and the campaign tests do hand it one. They need the environment handling, not the command line or the redirected output.

So I move the environment part out of Run into a small private helper, With, which takes the variables to give and a function returning an exit code. Run keeps its console redirection and calls the helper around Program.Main; Play calls it around whichever run it has been given. The seven names become one list that both share. With null or a dictionary passed to Run the merge works as before: listed names default to null, given values win, and a name outside the list, which a caller may also pass, is still set and still put back.

Order and exceptions deserve a look. The earlier values are read before anything is changed, and the assignments sit inside the try, so even a failure halfway through setting them leads to restoration. Play at present assigns its two variables before entering its try; that small hole closes as well. In Run the console is now redirected just before the variables are set instead of just after, which makes no difference to what the program sees or prints, since both are in place before Program.Main begins.

For Play's callers the signature, the default command line and the returned record stay the same. The menu tests, which pass only keys, and the campaign tests, which pass a run, compile as they are. The one visible difference is the intended one: a variable set around a call to Play no longer reaches the run. It still has to be checked that no test elsewhere relies on that; if one does, it should go through Run, which takes an environment openly. I add a sentence to Play's summary so that this is written down.

The test can be quick, because Play accepts a run that need not start the program at all. It gives every listed variable a recognisable value, and the run it passes notes what it sees and returns 3. The test then checks that only the script and trace are set during the run, that neither carries the caller's value, and that all seven hold the caller's values afterwards. A second call whose run throws pins down the restoration on that path. The test puts back the real environment in its own finally, so it doesn't commit the fault it guards against.

One neighbouring matter I leave alone. Play's default command line names no settings file, so a settings file in the developer's own folder is probably still read by those runs. That is a separate source of interference, with its own question of where an empty settings folder should live, and it doesn't belong with the variables.

@@ -32,6 +32,31 @@
     [DllImport("SDL3")]
     public static extern uint SDL_WasInit(uint flags);
 
+    /// <summary>The program's own variables: a run has only those given to it.</summary>
+    public static readonly string[] Variables =
+    [
+        "COVERT_GAME_DIR", "COVERT_MT32_ROMS", "COVERT_KEY_REPEAT", "COVERT_SCRIPT",
+        "COVERT_FRAME_TRACE", "COVERT_AUDIO_RECORD", "COVERT_AUDIO_MODE",
+    ];
+
+    /// <summary>Runs with the environment variables given (null unsets) and no other of the program's; each is
+    /// put back afterwards, also when the run throws.</summary>
+    static int With(IReadOnlyDictionary<string, string?>? environment, Func<int> run)
+    {
+        var variables = Variables.ToDictionary(name => name, _ => (string?)null);
+        foreach (var (name, value) in environment ?? new Dictionary<string, string?>()) variables[name] = value;
+        var before = variables.Keys.ToDictionary(name => name, Environment.GetEnvironmentVariable);
+        try
+        {
+            foreach (var (name, value) in variables) Environment.SetEnvironmentVariable(name, value);
+            return run();
+        }
+        finally
+        {
+            foreach (var (name, value) in before) Environment.SetEnvironmentVariable(name, value);
+        }
+    }
+
     /// <summary>Program.Main with the environment variables given (null unsets), what it printed, and its
     /// exit code.</summary>
     public static (int Code, string Out, string Error) Run(IReadOnlyDictionary<string, string?>? environment, params string[] args)
@@ -39,27 +64,18 @@
         SdlNative.ConfigureLibrary(null);
         SDL_setenv_unsafe("SDL_VIDEODRIVER", "offscreen", 1);
         SDL_setenv_unsafe("SDL_AUDIO_DRIVER", "dummy", 1);
-        var variables = new Dictionary<string, string?>
-        {
-            ["COVERT_GAME_DIR"] = null, ["COVERT_MT32_ROMS"] = null, ["COVERT_KEY_REPEAT"] = null, ["COVERT_SCRIPT"] = null,
-            ["COVERT_FRAME_TRACE"] = null, ["COVERT_AUDIO_RECORD"] = null, ["COVERT_AUDIO_MODE"] = null,
-        };
-        foreach (var (name, value) in environment ?? new Dictionary<string, string?>()) variables[name] = value;
-        var before = variables.Keys.ToDictionary(name => name, Environment.GetEnvironmentVariable);
         var (output, error, stdout, stderr) = (new StringWriter(), new StringWriter(), Console.Out, Console.Error);
         try
         {
-            foreach (var (name, value) in variables) Environment.SetEnvironmentVariable(name, value);
             Console.SetOut(output);
             Console.SetError(error);
-            int code = Program.Main(args);
+            int code = With(environment, () => Program.Main(args));
             return (code, output.ToString(), error.ToString());
         }
         finally
         {
             Console.SetOut(stdout);
             Console.SetError(stderr);
-            foreach (var (name, value) in before) Environment.SetEnvironmentVariable(name, value);
         }
     }
 
@@ -170,7 +186,8 @@
     /// Runs the program from its start (or what <paramref name="run"/> joins, given the game and saves folders)
     /// on a fresh stand-in folder with the keys given: one key a word, each after a pause (the menus drop the
     /// keys pressed before they show); <c>wN</c> waits N ms more, <c>part</c> waits for the next part; the
-    /// script's end ends the run.
+    /// script's end ends the run. Of the program's variables only the script's and the trace's are set meanwhile;
+    /// all are put back afterwards.
     /// </summary>
     public static Played Play(string keys, string? saves = null, Func<string, string, int>? run = null)
     {
@@ -182,20 +199,12 @@
         foreach (string key in keys.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             lines.AddRange(key == "part" ? ["part"] : key[0] == 'w' && key.Length > 1 ? [$"wait {key[1..]}"] : ["wait 2000", key]);
         File.WriteAllLines(script, lines);
-        var variables = new Dictionary<string, string> { ["COVERT_SCRIPT"] = script, ["COVERT_FRAME_TRACE"] = trace };
+        var variables = new Dictionary<string, string?> { ["COVERT_SCRIPT"] = script, ["COVERT_FRAME_TRACE"] = trace };
         SdlNative.ConfigureLibrary(null);
         SDL_setenv_unsafe("SDL_VIDEODRIVER", "offscreen", 1);
         SDL_setenv_unsafe("SDL_AUDIO_DRIVER", "dummy", 1);
-        foreach ((string name, string value) in variables) Environment.SetEnvironmentVariable(name, value);
-        int code;
-        try
-        {
-            code = (run ?? ((folder, saves) => Program.Main([folder, "--no-launcher", "--saves", saves])))(folder, saves);
-        }
-        finally
-        {
-            foreach (string name in variables.Keys) Environment.SetEnvironmentVariable(name, null);
-        }
+        run ??= (folder, saves) => Program.Main([folder, "--no-launcher", "--saves", saves]);
+        int code = With(variables, () => run(folder, saves));
         string[] traced = File.Exists(trace) ? File.ReadAllLines(trace) : [];
         return new Played(code, [.. traced.Select(line => Regex.Match(line, @"^# [\d.]+ part (\d+)$")).Where(m => m.Success)
             .Select(m => m.Groups[1].Value)], saves, traced);
@@ -428,6 +437,32 @@
     }
 
     [Fact]
+    public void AScriptedRunHasOnlyItsOwnVariablesAndPutsTheCallersBack()
+    {
+        var before = Start.Variables.ToDictionary(name => name, Environment.GetEnvironmentVariable);
+        try
+        {
+            foreach (string name in Start.Variables) Environment.SetEnvironmentVariable(name, "caller's " + name);
+            var seen = new Dictionary<string, string?>();
+            Assert.Equal(3, Start.Play("", run: (_, _) =>
+            {
+                foreach (string name in Start.Variables) seen[name] = Environment.GetEnvironmentVariable(name);
+                return 3;
+            }).Code);
+            Assert.All(seen, v => Assert.Equal(v.Key is "COVERT_SCRIPT" or "COVERT_FRAME_TRACE", v.Value != null));
+            Assert.DoesNotContain(seen.Values, value => value?.StartsWith("caller's") == true);
+            Assert.All(Start.Variables, name => Assert.Equal("caller's " + name, Environment.GetEnvironmentVariable(name)));
+            // A run that throws puts them back too.
+            Assert.Throws<InvalidOperationException>(() => { Start.Play("", run: (_, _) => throw new InvalidOperationException()); });
+            Assert.All(Start.Variables, name => Assert.Equal("caller's " + name, Environment.GetEnvironmentVariable(name)));
+        }
+        finally
+        {
+            foreach (var (name, value) in before) Environment.SetEnvironmentVariable(name, value);
+        }
+    }
+
+    [Fact]
     public void PlayStartsTheGame()
     {
         string root = Start.Temp("play"), game = Path.Combine(root, "game"), script = Path.Combine(root, "script"), trace = Path.Combine(root, "trace");
